The rules tests mostly pin the odd paths of the command line and version order: bad timeouts, a flag taken as a value, a trailing `--data` with nothing after it. The ordinary paths are never checked. These are `--data` followed by a real folder, a command line with no arguments, and a single switch on its own. Version order is only checked in one direction per pair, so a comparison that is not symmetric would pass. I want cases that cover these plain paths and check version order both ways, so the rules the launcher starts from are pinned.

The options test packs many edge cases into one parse. A non-numeric timeout falls back to 90, zero falls back too, and a bad value is still consumed. The token after `--timeout` is eaten even when it is a flag, and a trailing `--data` leaves `DataDir` null. None of this shows that `--data` with a value actually stores it. A parser that never assigned `DataDir` at all would still pass `Assert.Null(options.DataDir)`. That is the gap I want closed first, because the data root feeds the mutex name and everything stored on disk.

I will add a second parse right after the existing null check: `--data` followed by an absolute folder, then `--devtools`. I expect `DataDir` to equal the folder exactly and `DevTools` to be true. The trailing flag also shows the value is consumed as one token, so parsing carries on correctly afterwards. I pick a fully qualified path on purpose. If the parser probably normalises through a full-path call, an absolute path comes back unchanged, so the assertion does not depend on the current directory. I will not test `--data` followed by another flag. `--timeout` swallows a flag as its value, but nothing in these lines says `--data` behaves the same, and I do not want to guess.

Second, nothing checks the defaults when nothing is given. The first test sets every switch, so it cannot tell a switch that defaults to on from one that was set. A new fact parses an empty array and expects `NetworkOnly`, `DevTools`, `SelfTest` and `NoInstall` all false. It also expects `TimeoutSeconds` to be 90 and `DataDir` to be null. The existing comments already name 90 as the default and null as the empty data value.

In the same fact I parse `--network` alone and expect only `NetworkOnly` on. I considered checking that `--selftest` alone implies `NoInstall`. The first parse does end with `NoInstall` true without `--restarted`, but that parse also carries `--network`, `--devtools` and `--data`. I cannot tell from these lines which switch is responsible, so I leave it out.

Third, the version test checks four pairs, each in one direction only. `CompareVersions("1.4.0", "1.3.0") > 0` says nothing about `CompareVersions("1.3.0", "1.4.0")`. A comparison that padded missing parts on one side only would break in reverse. For example, it might treat "1.3" vs "1.3.0" as equal but "1.3.0" vs "1.3" as greater. I could add reversed asserts to the existing fact, but a theory over pairs keeps each case readable. It also lets me add more cases without repeating two asserts each time. xUnit's `Theory` and `InlineData` come from the library the file already imports, and `Math.Sign` comes from `System`, which is already imported.

The theory takes a left version, a right version and the expected sign. It asserts `Math.Sign(CompareVersions(left, right))` equals the expected sign and the swapped call equals its negation. For an equal pair that makes both sides zero. Pinning only the sign matters because the existing fact only uses `> 0` and `< 0` for pairs that are not equal. The function probably returns the raw part difference or some other magnitude, and I do not want to tighten that.

The cases repeat the four existing pairs and add two that follow from the rule stated in the summary. "2" against "1.99.99" should be positive, because the first part decides before the missing parts matter. "1.0.1" against "1" should be positive, because "1" counts as 1.0.0 and the third part 1 beats 0. Reversed, those give -1. "1.3" against "1.3.0" gives 0 both ways. Today only the forward direction of four of these is checked. Afterwards all six are checked in both directions.

The existing facts stay as they are, so no check is dropped or loosened. The new cases call only `Options.Parse`, its properties, and `AppInfo.CompareVersions` in the same way the file already does. No comment becomes false, because the additions sit after or beside the existing assertions rather than changing them.

@@ -25,6 +25,11 @@
             Assert.True(options.NetworkOnly && options.DevTools && options.SelfTest && options.NoInstall);
             Assert.Equal(90, options.TimeoutSeconds);
             Assert.Null(options.DataDir);
+            // With a value after it --data keeps that folder as DataDir, and the flag after the
+            // value is still read as a flag.
+            var withData = Options.Parse(new[] { "--data", @"D:\Data\TorriFen", "--devtools" });
+            Assert.Equal(@"D:\Data\TorriFen", withData.DataDir);
+            Assert.True(withData.DevTools);
             // Zero counts as a bad timeout too and falls back to 90, while 7 is kept even with
             // another flag after it.
             Assert.Equal(90, Options.Parse(new[] { "--timeout", "0" }).TimeoutSeconds);
@@ -38,6 +43,21 @@
             Assert.True(Options.Parse(new[] { "--restarted" }).NoInstall);
         }
 
+        [Fact]
+        public void OptionsWithoutArgumentsKeepEveryDefault()
+        {
+            // With nothing on the command line no switch is on, the timeout is the default 90 and
+            // DataDir stays null.
+            var options = Options.Parse(new string[0]);
+            Assert.False(options.NetworkOnly || options.DevTools || options.SelfTest || options.NoInstall);
+            Assert.Equal(90, options.TimeoutSeconds);
+            Assert.Null(options.DataDir);
+            // --network on its own turns on only NetworkOnly.
+            var network = Options.Parse(new[] { "--network" });
+            Assert.True(network.NetworkOnly);
+            Assert.False(network.DevTools || network.SelfTest);
+        }
+
         /// <summary>
         /// Parts compare as integers from the left: 1.10 beats 1.9 since 10 &gt; 9, 1.3.9 loses to
         /// 1.4 on the second part before the third is reached, and 1.3 equals 1.3.0 because the
@@ -50,6 +70,21 @@
             Assert.True(AppInfo.CompareVersions("1.3.9", "1.4") < 0);
             Assert.True(AppInfo.CompareVersions("1.10", "1.9") > 0);
             Assert.Equal(0, AppInfo.CompareVersions("1.3", "1.3.0"));
+        }
+
+        [Theory]
+        [InlineData("1.4.0", "1.3.0", 1)]
+        [InlineData("1.3.9", "1.4", -1)]
+        [InlineData("1.10", "1.9", 1)]
+        [InlineData("1.3", "1.3.0", 0)]
+        [InlineData("2", "1.99.99", 1)]
+        [InlineData("1.0.1", "1", 1)]
+        public void VersionOrderFlipsWhenTheSidesSwap(string left, string right, int expected)
+        {
+            // Only the sign is pinned, and swapping the sides must flip it, so an equal pair stays
+            // equal both ways.
+            Assert.Equal(expected, Math.Sign(AppInfo.CompareVersions(left, right)));
+            Assert.Equal(-expected, Math.Sign(AppInfo.CompareVersions(right, left)));
         }
 
         [Fact]
